The station clock run keeps the drag radii 1.5 and 2.5 as bare numbers in Main, even though they only work because the hands' colliders are 2 and 3 long. Changing a hand's length silently breaks the drag. Each drag should grip its hand from that hand's own collider.

Today Main reads the guest time and calls Drag twice. Each call repeats the `Host.Get<Transform>(clock, ...)` lookup and passes a literal radius: 1.5f for the hours hand and 2.5f for the minutes hand. Those numbers are not independent. They are the collider lengths set up in Clock (2 and 3) minus half a unit, so that the simulated mouse lands near the tip of each hand's BoxCollider2D. Drag's comment even says it presses near the tip, but nothing in Drag knows where the tip is. The knowledge is duplicated across two methods and could drift: lengthen the minute hand and the press still lands at 2.5.

I'll have Drag work out its own radius as `hand.GetComponent<BoxCollider2D>().size.y - 0.5f`, so the caller passes only the hand, the target angle and the bar. That drops the radius parameter. Main can then drive both hands from one small table of (hand name, target angle) pairs, the same foreach-over-tuples style Clock already uses for the hands and their lengths. I prefer this to introducing shared constants for the lengths. The collider is what the click actually hits, so reading it keeps the single source of truth where the hit test happens.

GetComponent is already called on a component in Main, and Transform is a component, so the lookup works the same way. Drag is private and only Main calls it, so removing the parameter touches nobody else. The drag order stays hours first, then minutes, and the frame counts are untouched, so the printed progress lines should come out the same. The angles stay integer expressions, `hour * 30 + minute / 2` and `minute * 6`, widened to float at the call exactly as before. A test should confirm the run still finishes on panel 2 with inTrain true.

For a concrete check: the hours collider has size.y 2f, so the radius is 2f − 0.5f = 1.5f. The minutes collider has 3f, giving 2.5f. Both match today's literals exactly in float. At 14.30 the hours target is still 14·30 + 15 = 435 and the minutes target is 180.

@@ -23,8 +23,8 @@
         int hour = int.Parse(time[0]), minute = int.Parse(time[1]);
 
         Image bar = Host.Get<Image>(clock, "progressBar");
-        Drag(Host.Get<Transform>(clock, "hours"), hour * 30 + minute / 2, 1.5f, bar);
-        Drag(Host.Get<Transform>(clock, "minutes"), minute * 6, 2.5f, bar);
+        foreach (var (hand, angle) in new[] { ("hours", hour * 30 + minute / 2), ("minutes", minute * 6) })
+            Drag(Host.Get<Transform>(clock, hand), angle, bar);
         for (float t = 0; t < 1.5f; t += Step) Host.Frame(Step);
 
         int panel = Array.FindIndex(panels, p => p.activeSelf);
@@ -33,9 +33,11 @@
         return panel == 2 && inTrain ? 0 : 1;
     }
 
-    // Presses the hand near its tip and drags it round, a few degrees a frame, to the guest hand's angle.
-    static void Drag(Transform hand, float targetAngle, float radius, Image bar)
+    // Presses the hand near its tip (half a unit short of its collider's length) and drags it round,
+    // a few degrees a frame, to the guest hand's angle.
+    static void Drag(Transform hand, float targetAngle, Image bar)
     {
+        float radius = hand.GetComponent<BoxCollider2D>().size.y - 0.5f;
         float angle = Mathf.Atan2(hand.up.y, hand.up.x) * Mathf.Rad2Deg;
         float delta = (90 + targetAngle - angle + 540) % 360 - 180;
         for (int frame = 0; frame <= 60; frame++)
